The yield date selector quietly moves the other limit when one limit crosses it, and quietly clamps values that fall outside the limits. When a yield range ends up different from what was asked for, nothing records why. Each such adjustment should leave a trace saying which selector changed what.

The `MinDate` setter raises `base.MaxDate` whenever the new minimum is above it. The `MaxDate` setter lowers `base.MinDate` in the mirror case. The `Value` setter replaces anything outside `MinDate`–`MaxDate` with the nearest limit before it reaches `base.Value`. All three are deliberate: they let callers set the limits in any order without `DateTimePicker` throwing. But each one changes state the caller did not ask for, and leaves no trace. If the yield min and max selectors end up showing an odd range, there is nothing to tell whether a limit dragged the other one along or a value was clamped.

I want to write a diagnostic line exactly when one of these corrections happens, and stay silent otherwise. The selector has no logging of its own, so `System.Diagnostics.Trace` is the natural choice. It needs only a `using`, stays in release builds unlike `Debug`, and goes nowhere harmful when no listener is attached. I'm putting the formatting in one small private helper. It prefixes the control's `Name`, because two selectors of this type sit side by side and the form already tells them apart by name. If `Name` is still empty, which is probably the case while the designer sets the limits, the helper falls back to the type name. I'm not throwing or changing any result: the values that reach the base class stay exactly the same as today.

For `Value`, I compute the clamped date once, compare it with the input, trace only if they differ, then assign. That keeps the getter and the clamping expression unchanged. Take a selector named "min" with limits 2015-01-01 to 2016-01-01. Setting `Value` to 2000-01-01 gives 2015-01-01 today, with no output. Afterwards it still gives 2015-01-01, and also writes a line naming "min", the requested date, both limits and the result. Likewise, setting `MinDate` to 2015-01-01 while `MaxDate` is 2012-12-31 still moves `MaxDate` to 2015-01-01, and now says so.

The designer's own initial values (max 9998, min 1753, a value in 2012) trigger none of the conditions, so a normal startup produces no output. A test could attach a listener and check that exactly one message appears for the out-of-range `Value` and none for an in-range one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jalvalio.ControlLibrary
@@ -57,7 +58,11 @@
             get { return base.MinDate; }
             set
             {
-                if (value > base.MaxDate) base.MaxDate = value;
+                if (value > base.MaxDate)
+                {
+                    TraceAdjustment(string.Format("MinDate {0:o} is above MaxDate {1:o}, MaxDate moves up", value, base.MaxDate));
+                    base.MaxDate = value;
+                }
                 base.MinDate = value;
             }
         }
@@ -70,7 +75,11 @@
             get { return base.MaxDate; }
             set
             {
-                if (value < base.MinDate) base.MinDate = value;
+                if (value < base.MinDate)
+                {
+                    TraceAdjustment(string.Format("MaxDate {0:o} is below MinDate {1:o}, MinDate moves down", value, base.MinDate));
+                    base.MinDate = value;
+                }
                 base.MaxDate = value;
             }
         }
@@ -81,7 +90,18 @@
         public new DateTime Value
         {
             get { return base.Value; }
-            set { base.Value = value < MinDate ? MinDate : (value > MaxDate ? MaxDate : value); }
+            set
+            {
+                DateTime clamped = value < MinDate ? MinDate : (value > MaxDate ? MaxDate : value);
+                if (clamped != value)
+                    TraceAdjustment(string.Format("Value {0:o} is outside {1:o} - {2:o}, set to {3:o}", value, MinDate, MaxDate, clamped));
+                base.Value = clamped;
+            }
+        }
+
+        private void TraceAdjustment(string message)
+        {
+            Trace.WriteLine((string.IsNullOrEmpty(Name) ? GetType().Name : Name) + ": " + message, "JalvalioDateTimeSelector");
         }
     }
 }
